The config test claims to show that a missing appSettings key gets added, but it always uses the fixed key NewKey. That key stays in the executable's config after the first run, so every later run only exercises an update. The test should prove the add path on every run and leave no extra key behind.

Appconfig_UpdatesAddsAndIgnoresEmpty calls Appconfig.SetValue("NewKey", value) and then checks that ConfigValue("NewKey") returns the GUID. ConfigValue reads the executable's .config file straight from disk, and that is the file Appconfig writes to. Nothing removes the key afterwards. On a fresh checkout the first run does hit the "missing key is added" branch. From the second run on, NewKey is already in the file, so SetValue takes the update branch. If adding were broken, the test would still pass whenever an earlier run had left the key there. The comment's promise about a missing key is only true once.

The simplest fix inside the test is to build a key name that cannot exist yet: "NewKey" followed by a fresh GUID in "N" format. Asserting that ConfigValue returns null for it before the call pins the precondition down, so the test can no longer pass vacuously. I could instead keep the fixed name and delete it from the config before the call. Whether that works would depend on Appconfig reading the file fresh each time, which is probably so but still has to be checked. A unique name does not depend on that at all.

A unique name per run would pile keys up in the config, so a finally block removes the key again. The removal is a small private helper next to ConfigValue. It loads the same file with XmlDocument, selects the same appSettings/add node, removes it when present and saves. It runs after the assertions, so it cannot affect what they check. The Platform part of the test is unchanged: the blank " " value must still leave the GUID in place. The comment now talks about "the new key" instead of NewKey.

Example: on a second run today, the config already holds NewKey with last run's GUID. SetValue overwrites it, and the add path is never exercised. After the fix, a run uses something like NewKey3f2a…. ConfigValue returns null first. After SetValue it returns the GUID. After the finally block the key is gone again.

@@ -37,6 +37,23 @@
         return add == null ? null : add.GetAttribute("value");
     }
 
+    /// <summary>
+    /// Removes an appSettings key from the executable's .config file, so a test leaves no key of
+    /// its own behind.
+    /// </summary>
+    private static void RemoveConfigKey(string key)
+    {
+        string path = Application.ExecutablePath + ".config";
+        XmlDocument config = new XmlDocument();
+        config.Load(path);
+        XmlNode add = config.SelectSingleNode("//appSettings/add[@key='" + key + "']");
+        if (add != null)
+        {
+            add.ParentNode.RemoveChild(add);
+            config.Save(path);
+        }
+    }
+
     [Fact]
     public void DownloadButton_SavesPageImagesByPlatformRules()
     {
@@ -107,14 +124,25 @@
     public void Appconfig_UpdatesAddsAndIgnoresEmpty()
     {
         string value = Guid.NewGuid().ToString();
-        Appconfig.SetValue("Platform", value);
-        Appconfig.SetValue("NewKey", value);
-        // A blank value is ignored, so Platform keeps the GUID; NewKey shows that a missing key
-        // gets added.
-        Appconfig.SetValue("Platform", " ");
-
-        Assert.Equal(value, ConfigValue("Platform"));
-        Assert.Equal(value, ConfigValue("NewKey"));
+        // A key name unique to this run is surely missing from the config, so adding is really
+        // tested; a fixed name would already be there from any earlier run.
+        string newKey = "NewKey" + Guid.NewGuid().ToString("N");
+        Assert.Null(ConfigValue(newKey));
+        try
+        {
+            Appconfig.SetValue("Platform", value);
+            Appconfig.SetValue(newKey, value);
+            // A blank value is ignored, so Platform keeps the GUID; the new key shows that a
+            // missing key gets added.
+            Appconfig.SetValue("Platform", " ");
+
+            Assert.Equal(value, ConfigValue("Platform"));
+            Assert.Equal(value, ConfigValue(newKey));
+        }
+        finally
+        {
+            RemoveConfigKey(newKey);
+        }
     }
 
     [Fact]
